The speed test keeps its clock running when the driver breaks off an attempt and the car falls back to the begin speed or below. The next acceleration is then measured together with the failed one, so time, distance and curves are wrong. An attempt that falls back like this should be discarded, on screen too, and the measurement should start afresh when the car next passes the begin speed.

The worker starts a run when isReady is set, isDriven is still false and the speed is above NumericSpeedBegin. It then sets isDriven, starts the watch and remembers the speed. Nothing in that branch deals with a run that is already under way, and since isDriven is part of the condition, the branch cannot fire a second time. The summary promises a time from passing the begin speed to reaching the end speed, but after an aborted attempt the time is counted from the first passing, not from the one that led to the end speed.

Take a begin speed of 50, an end speed of 100 and readings of 48, 55, 70, 45, 50, 60 and 100, one second apart. Today the clock starts at 55 and runs on through 45 and 50, so the run has six points and lasts about five seconds. With the fallback handled, the reading of 45 discards the attempt, 50 is still not above the begin speed, 60 starts a new run and 100 ends it: two points and about one second. For a clean run of 48, 55, 70 and 100 nothing changes, because no reading after the start is at or below 50.

The natural place is an else branch on the start condition, which is reached with isDriven set only while a run is active. It has to undo everything the run has built up: isDriven, the watch, lastTime, meters and the collected points. Resetting only the watch would leave lastTime ahead of the new clock, and the first distance step would then be computed from a negative interval. lastSpeed needs no reset, since the start branch assigns it again. isReady can stay set, because a reading at or below the begin speed is exactly what makes the car ready. Ending the test at the fallback would also avoid the wrong time, but it would force the driver back to the start button, although the worker already knows how to wait for the begin speed.

The display needs its own handling. ProgressChanged adds points only while IsDriven is true, so without more work the old curve would stay and the new run would be drawn over it from zero seconds. The first reading that is not driven while the curve still holds points marks the dropped attempt, so there I set time and distance to zero and clear both curves. The test on the point count keeps ordinary waiting readings from redrawing an empty graph each time. Starting a test probably clears the curves already, which I should confirm, so that the branch does not fire for an older run.

A test should pin down the fallback sequence, a reading exactly equal to the begin speed, which counts as a fallback, and the clean run. It should also check that the result holds only points of the last attempt. Outputs that were already reported are separate objects, so emptying the list does not disturb progress events still waiting to be handled.

@@ -407,8 +407,10 @@
 
         /// <summary>
         /// Waits until the car is at or below the begin speed, starts the clock when it passes
-        /// it and stops when it reaches the end speed. Every reading is reported; those of the
-        /// run (IsDriven) carry time and distance and are the result when the end is reached.
+        /// it and stops when it reaches the end speed. A run that falls back to the begin speed
+        /// is dropped and the next passing starts a new one. Every reading is reported; those of
+        /// a run (IsDriven) carry time and distance, and those of the last run are the result
+        /// when the end is reached.
         /// </summary>
         private void bgWorkerSpeedData_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -434,6 +436,15 @@
                     watch.Start();
                     lastSpeed = speed;
                 }
+                else if (isDriven && speed <= input.NumericSpeedBegin)
+                {
+                    // The attempt was broken off: forget it and wait for the next passing.
+                    isDriven = false;
+                    watch.Reset();
+                    lastTime = TimeSpan.Zero;
+                    meters = 0;
+                    points.Clear();
+                }
 
                 MBThreadDataExchangeSpeedDataOutput output = new MBThreadDataExchangeSpeedDataOutput(isDriven, rpm, meters, speed);
                 if (isDriven)
@@ -477,6 +488,16 @@
                 zedGraphSpeed.AxisChange();
                 zedGraphSpeed.Invalidate();
             }
+            else if (zedGraphSpeed.GraphPane.CurveList[0].NPts > 0)
+            {
+                // The worker dropped the run these points belong to.
+                labelSpeedTimeMeter.Text = TimeSpan.Zero.ToString(@"mm\:ss\:ff");
+                labelDrivenMeter.Text = string.Format("{0:0.00}", 0.0);
+                zedGraphSpeed.GraphPane.CurveList[0].Clear();
+                zedGraphSpeed.GraphPane.CurveList[1].Clear();
+                zedGraphSpeed.AxisChange();
+                zedGraphSpeed.Invalidate();
+            }
         }
 
         /// <summary>
